A favourite stream offers its bitrate and its stream type only as two separate values, so any view that shows quality must join them itself and handle a missing bitrate or type. Offer one ready-made, bindable text, DisplayedQuality, such as "MP3 128 kbps". It should leave out whichever part is missing and stay current when the favourite is given a new stream entry.

Today a favourite exposes Bitrate as a bare number and DisplayedStreamType as text, and SetStream announces the two independently through Notify("Bitrate") and Notify("DisplayedStreamType"). Nothing joins them into one label. A view that wants a single line such as "MP3 128 kbps" has to bind to both, add the unit and decide what to do when either value is absent. That decision belongs with the favourite item, which already exists to make a backend entry bindable.

I considered leaving the joining to a format string in the view. That works while both values are present, but it cannot drop a part cleanly: with a bitrate of 0 and type "AAC" it would print something like "AAC 0 kbps". A read-only property handles each case in one place, and it can be computed from the two existing properties rather than stored. A stored copy would need its own refresh whenever the wrapped entry changes, and would gain nothing, since the text is cheap to build. Changing DisplayedStreamType to carry the bitrate is worse, because existing bindings would suddenly show different text.

There are four cases. With type "MP3" and bitrate 128, a view today gets "MP3" and 128 separately; DisplayedQuality gives "MP3 128 kbps". With type "AAC" and bitrate 0, today's values are "AAC" and 0, and the new label is just "AAC". With a null or empty type and bitrate 64, the label is "64 kbps". With neither part, it is an empty string, never null, so a bound text block simply shows nothing. I treat negative bitrates like zero, since neither says anything useful to a listener. The unit is an assumption: the backend's number is probably in kbps, as is usual for radio streams, but that should be checked against real entries. It is also worth checking that the display type does not already contain a bitrate, or the label would repeat it.

The other half of the work is SetStream. A computed property raises no notification by itself, so without a call there a bound label would keep the old entry's text after a swap, even while Bitrate and DisplayedStreamType refresh. I raise it right after those two, when the wrapped entry has already been replaced, so a listener reading the property in response gets the new value. The existing notifications keep their names and relative order; the only thing a listener notices is one extra name among them. Streams are constructed from an entry and added to an observable collection, and that needs no change because the constructor is untouched.

A test should pin down the exact text for all four cases, including a negative bitrate and a null type. It should also call SetStream, moving from "MP3" at 128 to "AAC" at 64, and check that a change for DisplayedQuality is raised and that reading the property inside the handler already returns "AAC 64 kbps".

@@ -84,6 +84,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Stream type and bitrate as one label, for example "MP3 128 kbps". A missing part (an
+		/// empty type, or a bitrate of zero or less) is left out, so the label is empty when both
+		/// are missing. The backend bitrate is taken to be in kbps.
+		/// </summary>
+		public string DisplayedQuality
+		{
+			get
+			{
+				string streamType = this.DisplayedStreamType;
+				bool hasStreamType = !string.IsNullOrEmpty(streamType);
+
+				if (this.Bitrate <= 0)
+				{
+					return hasStreamType ? streamType : string.Empty;
+				}
+
+				string rate = this.Bitrate + " kbps";
+
+				if (!hasStreamType)
+				{
+					return rate;
+				}
+
+				return streamType + " " + rate;
+			}
+		}
+
 		public string DisplayedStreamType
 		{
 			get
@@ -122,6 +150,8 @@
 			Notify("Name");
 			Notify("Bitrate");
 			Notify("DisplayedStreamType");
+			// Built from the two values above, so it changes whenever either of them does.
+			Notify("DisplayedQuality");
 			Notify("PerfectCut");
 			Notify("IsBroadcastStation");
 
